The clear sequence's pacing is fixed in code: the BGM fade time, the wait before the clear sounds, how fast the letters pop and how far apart, the scale and fade durations, and how long the label holds before fading. Tuning any of them means editing the script. The wait is also computed as one divided by the fade time, so a shorter fade would make the pause longer. Designers should be able to set each timing per label in the inspector. The current defaults must give exactly today's pacing, and the sounds must never start before the BGM has finished fading.

Today every timing of the clear sequence is a literal inside a method. Awake sets both tween durations to 0.5 and the alpha tween's delay to 1. Play uses a local `fadeOutTime` of 0.5 and waits `1 / fadeOutTime` before calling OnStopBGM. OnStopBGM has a local `labelDelay` of 0.3 and a `span` of 0.08. It hands these to each ClearLabelTip and derives the scale tween's delay from them. Someone who wants a snappier clear on one stage, or a longer hold, has to change the script, and that affects every label at once.

The wait in Play is the most awkward value. Its own comment says it waits for the BGM to fade out before going on, but the value is the reciprocal of the fade time. The 0.5 s default gives 2 s, which happens to be sensible. If the literal became 0.25, the wait would be 4 s, and a 1 s fade would give a 1 s wait. The pause is longest when the fade is shortest, which is backwards. Exposing the fade time on its own would carry that flaw straight to the inspector, so the wait needs its own setting.

My plan is to add serialized float fields next to the tween references: the BGM fade time, the delay from Play until the clear sounds, the per-letter duration, the gap between letters, the scale duration, the fade duration and the hold time before the fade. Their defaults are exactly today's literals: 0.5, 2, 0.3, 0.08, 0.5, 0.5 and 1. With the defaults, a label keeps the pacing it has now. A label instance can then override any of them. Serialized private fields match how the rest of the program exposes references, since another UI class holds this component through a serialized field, so this stays within the existing style.

For the wait, the code will take the larger of the fade time and the configured sound delay. That keeps the intent of the existing comment, which is to let the fade finish first, whatever the two values are. With the defaults, the larger of 0.5 and 2 is 2 s, the same as `1 / 0.5` today. With a fade of 1 and the default delay, it is 2 s, where the old formula would have given 1. With a sound delay of 0.2 and the default fade, it is 0.5 s, so the sounds never start while the BGM is still audible. I considered keeping the reciprocal and only exposing the fade. I rejected it because that would make the bad relationship a designer-facing rule.

The tween durations and the alpha delay are set in Awake today. If I left them there, changes made in the inspector during play mode would not take effect until the object woke again. Setting them when each step starts is no more work and always uses the current values. So the scale duration is assigned in OnStopBGM next to its delay, before the tween is enabled and reset. The fade duration and hold time are assigned in OnFinishedTweenScale before the alpha tween is enabled. Because ResetToBeginning and PlayForward follow those assignments, the tweens run with the new values. Awake keeps disabling both tweens and wiring the onFinished callbacks. Its comment about the 1 s alpha delay no longer describes Awake, so it moves to the place where the delay is now set, reworded to refer to the hold time.

OnStopBGM passes the per-letter duration and span to each tip in the same order as today: duration first, then span times the index. The scale delay stays "duration plus span times the number of tips minus one", now built from the fields. Its comment keeps the worked example and says it holds for the defaults: with 5 tips, the last one starts at 0.32 s and ends at 0.62 s. A custom span of 0.1 with 5 tips would start the scale at 0.3 + 0.4 = 0.7 s. The comment on the tip loop also named 0.3 s and 0.08 s literally, so I reword it to refer to the settings.

Negative values make no sense for any of these steps. A negative delay would only shuffle the letter order, and a negative duration would break the tweens. I'll add an OnValidate that clamps every field to zero or more. That runs only in the editor, when the script loads or values change there, so it costs nothing at runtime and catches typos where they happen. I am leaving the empty-label case as it is. With no tips, the count minus one is still -1 and takes one span off the scale delay, just as it does today. Changing that is outside this task.

The public surface stays the same. Play still takes no arguments, so the game manager's call `_uISet.ClearLabel.Play()` compiles and behaves the same. Existing scenes and prefabs have no values for the new fields, so Unity fills in the field initializers, which are today's numbers. Existing label prefabs therefore keep their pacing without anyone touching them. Nothing here changes saved data or protocols, only inspector-visible settings on this component.

For tests, the existing scenario waits 2.5 s after the clear and expects the label to read CLEAR. With the defaults the sounds and letters begin at 2 s, so that still holds. A sharper test would set the sound delay shorter than the fade and check that the clear sounds wait until the fade has ended. Another would raise the hold time and check that the map and characters are reset only after the scale, hold and fade durations have all passed.

@@ -15,6 +15,22 @@
 	private TweenScale _tweenScale;
 	private TweenAlpha _tweenAlpha;
 
+	// Timing of the clear sequence, in seconds. The defaults give the original pacing and can be
+	// tuned per label in the inspector.
+	[SerializeField] private float _bgmFadeOutTime=0.5f;
+	// Time from Play until the clear sounds start. The sounds never start before the BGM fade
+	// has ended, even if this is set shorter than _bgmFadeOutTime.
+	[SerializeField] private float _clearSoundDelay=2f;
+	// Time each letter takes to pop in.
+	[SerializeField] private float _tipDuration=0.3f;
+	// Time between the starts of two neighbouring letters.
+	[SerializeField] private float _tipSpan=0.08f;
+	// Durations of the whole-label scale and of the fade-out.
+	[SerializeField] private float _scaleDuration=0.5f;
+	[SerializeField] private float _fadeDuration=0.5f;
+	// Time the finished label stays on screen before it starts to fade.
+	[SerializeField] private float _holdTime=1f;
+
 	void Awake(){
 		// Child tips are collected in hierarchy order and hidden, so each letter stays invisible
 		// until Play reaches it.
@@ -29,22 +45,31 @@
 		// OnFinishedTweenScale start them.
 		_tweenScale.enabled = false;
 		_tweenAlpha.enabled = false;
-		_tweenScale.duration=0.5f;
-		_tweenAlpha.duration=0.5f;
-		// The alpha tween waits 1 s after it starts, so the finished label stays on screen before
-		// it fades.
-		_tweenAlpha.delay=1f;
+		// Durations and delays are applied each time a step starts, so values tuned in the
+		// inspector take effect on the next clear.
 		// EventDelegate.Set replaces any delegates already assigned, so these callbacks are the
 		// only ones that run.
 		EventDelegate.Set (_tweenScale.onFinished, OnFinishedTweenScale);
 		EventDelegate.Set (_tweenAlpha.onFinished, OnFinishedTweenAlpha);
 	}
 
+	// No step of the sequence can take a negative time, so the inspector values are clamped to zero.
+	void OnValidate(){
+		_bgmFadeOutTime=Mathf.Max(0f,_bgmFadeOutTime);
+		_clearSoundDelay=Mathf.Max(0f,_clearSoundDelay);
+		_tipDuration=Mathf.Max(0f,_tipDuration);
+		_tipSpan=Mathf.Max(0f,_tipSpan);
+		_scaleDuration=Mathf.Max(0f,_scaleDuration);
+		_fadeDuration=Mathf.Max(0f,_fadeDuration);
+		_holdTime=Mathf.Max(0f,_holdTime);
+	}
+
 	public void Play(){
-		var fadeOutTime=0.5f;
-		SingletonMonoBehaviour<BGMManager>.Instance.FadeOutBGM (fadeOutTime);	//BGMのfadeoutをBGMManagerにまかせる
-		// The wait is 1 / fadeOutTime seconds, which is 2 s for a fade of 0.5 s.
-		StartCoroutine (MonoBehaviorExtentsion.DelayMethod (this, 1 / fadeOutTime, OnStopBGM));//BGMがfadeoutして無くなるのを待ってから、非同期で次の処理を行う
+		SingletonMonoBehaviour<BGMManager>.Instance.FadeOutBGM (_bgmFadeOutTime);	//BGMのfadeoutをBGMManagerにまかせる
+		// The wait is _clearSoundDelay, but never shorter than the fade itself, so the clear sounds
+		// do not overlap the fading BGM. With the defaults it is 2 s.
+		var waitTime=Mathf.Max(_bgmFadeOutTime,_clearSoundDelay);
+		StartCoroutine (MonoBehaviorExtentsion.DelayMethod (this, waitTime, OnStopBGM));//BGMがfadeoutして無くなるのを待ってから、非同期で次の処理を行う
 
 	}
 
@@ -59,16 +84,15 @@
 		Destroy (effect,2);
 		SingletonMonoBehaviour<CharacterManager>.Instance.Player.GoOutSide (true);
 		this.GetComponent<UIPanel> ().alpha = 1;
-		var labelDelay=0.3f;
-		var span=0.08f;
-		// Each tip gets a duration of 0.3 s and a delay of 0.08 s × its index, so the letters pop
-		// one after another from first to last.
+		// Each tip gets a duration of _tipDuration and a delay of _tipSpan × its index, so the
+		// letters pop one after another from first to last.
 		for(var i=0;i<_labelTipList.Count;i++){
-			_labelTipList[i].Play(labelDelay,span*i);
+			_labelTipList[i].Play(_tipDuration,_tipSpan*i);
 		}
-		// The delay is set to the moment the last tip finishes. With 5 tips, the last starts at
-		// 0.32 s and ends at 0.62 s, so the whole-label scale starts at 0.62 s.
-		_tweenScale.delay = labelDelay + span * (_labelTipList.Count - 1);
+		// The delay is set to the moment the last tip finishes. With the defaults and 5 tips, the
+		// last starts at 0.32 s and ends at 0.62 s, so the whole-label scale starts at 0.62 s.
+		_tweenScale.delay = _tipDuration + _tipSpan * (_labelTipList.Count - 1);
+		_tweenScale.duration=_scaleDuration;
 		_tweenScale.enabled=true;
 		_tweenScale.ResetToBeginning();
 		_tweenScale.PlayForward ();
@@ -78,6 +102,10 @@
 	/// This is the second step of the chain: the fade begins only after the scale finishes.
 	/// </summary>
 	private void OnFinishedTweenScale(){
+		_tweenAlpha.duration=_fadeDuration;
+		// The alpha tween waits _holdTime after it starts, so the finished label stays on screen
+		// before it fades.
+		_tweenAlpha.delay=_holdTime;
 		_tweenAlpha.enabled=true;
 		_tweenAlpha.ResetToBeginning();
 		_tweenAlpha.PlayForward ();
